A feedback event can only say where it comes from stat by stat: Origin exists on each campaign stat and nowhere on the event. A client whose stats all share one source has to repeat it in every entry, and any entry that omits it reaches the campaign stats without a source. Let the event carry an optional Origin of its own, which CampaignStats applies to the stats that have none. A stat's own Origin must win, and Stats must stay as sent. Events without an Origin must behave and serialize as they do today.

FeedbackEventInput stores Stats and PromoId, and derives CampaignStats from Stats by returning the same reference. Origin is a plain optional string on CampaignStatInput, with no validation attribute on it. If a client leaves it out, the value is null in Stats and equally null in CampaignStats. The event has no field that could supply a source for all its stats, so the only way to get one into every entry is to repeat it in every entry.

The natural place for the fallback is CampaignStats. It is already a derived property marked JsonIgnore, so what it returns can differ from the stored entries without touching the serialized event. Code that builds the outgoing request probably reads CampaignStats rather than Stats. That still has to be checked, because a consumer that reads Stats directly would not see the fallback.

I could instead fill in the missing values in a setter, or write them into the entries the first time CampaignStats is read. Both would modify the objects in Stats, so the serialized event would claim that the client sent an Origin it never sent. The result would also depend on whether Origin or Stats was assigned first, or on whether someone had read CampaignStats before serializing. So I want a copy for each stat that needs the fallback, and the stat itself when it has its own Origin. The copying belongs on CampaignStatInput, in a small internal WithDefaultOrigin method beside the properties it has to carry over.

Take an event with Origin "email" and two stats, the first with no Origin and the second with "web". At present the event-level value has nowhere to go, and Newtonsoft.Json by default ignores a member it does not know. CampaignStats then yields null and "web". With the new property, CampaignStats yields "email" and "web", while Stats still holds null and "web". The second element is the same object in both sequences, and the first is a copy with the same ExperienceId and Stat.

Now take the same two stats with no event-level Origin. CampaignStats returns the Stats reference itself, exactly as it does now, so the values are null and "web" and nothing is copied. I treat a blank event-level Origin the same way, because an empty or whitespace string names no source and should not replace anything. On the stat side blank also counts as missing: a stat with Origin "" receives "email" in the first example, but keeps "" when the event has no usable Origin.

Null handling needs some care, since the present property simply passes through whatever Stats holds. If Stats is null, CampaignStats has to stay null rather than throw once an Origin is supplied, so the projection uses the null-conditional operator. A null element inside Stats also stays null at its position. The projection ends in ToList, so one read of CampaignStats gives a fixed list. Without it, every enumeration would create fresh copies. Two separate reads still build two lists, which is cheap for the few stats an event probably carries.

Serialization is where an existing consumer could notice something. A plain new string property would add a null Origin member to every serialized event. I set NullValueHandling.Ignore on that property, so the member is written only when the value is not null. The header comment says that the serialized form holds only HashedUser, Stats and PromoId, which stops being true, so it has to mention Origin. This attribute only speaks to Newtonsoft.Json, just as the existing JsonIgnore attributes do. Another serializer would need its own setting.

Validation should come out the same for the stats. The new event-level property has no Required attribute, so leaving it out is valid. A copy carries over the Stat value unchanged, so a number that EnumDataType rejects in Stats is still the same undefined number in CampaignStats. The callers of EnrollmentCreditScore that I know of pass an EnrollmentCreditScoreInput and read its creditScore, so they are not concerned by this feature.

Tests should pin down the mixed case first: "email" on the event, one stat without an Origin and one with "web", with assertions on both CampaignStats and the untouched Stats. A second test should leave the event-level Origin out and assert that CampaignStats is the same reference as Stats and that the serialized event has no Origin member at its top level. I would add short cases for a blank event-level Origin, for null Stats together with an Origin, and for a null element. One more check should confirm that a copied stat keeps its ExperienceId and Stat, because a property added to CampaignStatInput later could easily be forgotten in the copy.

@@ -2,10 +2,13 @@
  * Request and response shapes for credit-score enrollment and feedback events, checked with data
  * annotations, where each input must carry a HashedUser of exactly 64 characters.
  * FeedbackEventInput builds further views from its stored fields, and Newtonsoft.Json skips them,
- * so its serialized form holds only HashedUser, Stats and PromoId.
+ * so its serialized form holds only HashedUser, Stats, PromoId and, when it is not null, Origin.
+ * The Origin of the event stands in for the Stats entries that have none, but only in the
+ * CampaignStats view: the stored entries keep what the client sent.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.InteractionStudio
@@ -47,12 +50,25 @@
         public string HashedUser { get; set; } // 0
         public IEnumerable<CampaignStatInput> Stats { get; set; } // 1
         public string PromoId { get; set; } // 2
+        /// <summary>
+        /// Where the event as a whole comes from, for the Stats entries without an Origin of their
+        /// own. Optional, and left out of the serialized form when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Origin { get; set; } // 3
         [JsonIgnore]
         public FeedbackEventInput Contents => this;
         [JsonIgnore]
         public UserOutput User => new UserOutput(HashedUser);
+        /// <summary>
+        /// The Stats entries, where each one without an Origin is replaced by a copy that has the
+        /// Origin of the event. Without an Origin on the event this is Stats itself.
+        /// </summary>
         [JsonIgnore]
-        public IEnumerable<CampaignStatInput> CampaignStats => Stats;
+        public IEnumerable<CampaignStatInput> CampaignStats =>
+            string.IsNullOrWhiteSpace(Origin)
+                ? Stats
+                : Stats?.Select(stat => stat?.WithDefaultOrigin(Origin)).ToList();
         [JsonIgnore]
         public CatalogOutPut CatalogInfo => new CatalogOutPut(PromoId);
     }
@@ -67,7 +83,30 @@
         /// </summary>
         [Required, EnumDataType(typeof(Stat))]
         public Stat Stat { get; set; } // 1
-        public string Origin { get; set; }
+        /// <summary>
+        /// Where this stat comes from. Optional: when blank, FeedbackEventInput.CampaignStats falls
+        /// back to the Origin of the event.
+        /// </summary>
+        public string Origin { get; set; } // 2
+
+        /// <summary>
+        /// Returns this stat when it has an Origin, otherwise a copy with the given one. The copy
+        /// has to carry over every other property.
+        /// </summary>
+        internal CampaignStatInput WithDefaultOrigin(string origin)
+        {
+            if (!string.IsNullOrWhiteSpace(Origin))
+            {
+                return this;
+            }
+
+            return new CampaignStatInput
+            {
+                ExperienceId = ExperienceId,
+                Stat = Stat,
+                Origin = origin
+            };
+        }
     }
 
     #endregion
